The 16 Cards score card always holds exactly ten past results. The ten is written twice in the builder, once for the array and once for the loop, and nothing in the builder lets another layout ask for a shorter or longer history. A table layout with less room has no way to get a different length without copying the whole prefab builder. The length should be something the scene code can choose. The existing prefab must still get ten entries when nothing is asked for, and a length the score card cannot work with should be refused clearly.

Today the builder makes a "History" object under the game root and sizes `game.gamePlayHis` with `new Transform[10]`. A loop runs `for (int i = 0; i < 10; i++)` and fills each slot with an image named "Result" plus the index. Each slot gets an Animator, a "Time" label, a "Card" child holding "Value" and "Suit" images, and a "Multiplier" image. After the loop, the `HistoryScoreCardJJ` overlay takes `game.gamePlayHis[0].GetComponent<Animator>()` as its `scoreCard1`. The length of the score card is therefore fixed by two separate literals that have to agree. Nothing outside the method can influence it.

The builder is a parameterless static method, and the scene setup assigns its result with `ui.game16C = Cards16();`. That call has to keep working and keep producing the same prefab. I want a second entry point that takes the history length. The parameterless one should forward to it with the current value, ten. I keep that value in one named constant next to the methods so the default is stated once and not buried in the body. Inside the builder, the array size and the loop bound both come from the parameter, so they can no longer drift apart.

I considered an optional parameter, `Cards16(int historyLength = 10)`. It would also compile for the existing call. An explicit overload plus a constant keeps the existing signature exactly as it is and gives the default a name the header comment can point to, so I prefer it. I also considered sizing the history from something the caller builds, such as a list of slot names. That would let callers pick names that Game16C probably does not expect. A count keeps the "Result" plus index naming intact.

The one real constraint on the length comes from the overlay wiring. `scoreCard.scoreCard1` reads entry 0. With a length of zero, the array is empty and that read throws an IndexOutOfRangeException partway through building the prefab. By then the Game16C object and much of its board already exist, and the message says nothing about why. A negative length would fail even earlier, inside the array allocation, with an overflow. So the new builder checks `historyLength < 1` first and throws an ArgumentOutOfRangeException that names the parameter, carries the rejected value, and states that the score card needs at least one entry. Throwing before any object is created means a bad call leaves nothing half built behind.

I set no upper bound. The slots are plain children of "History". A long score card is a layout problem, not a correctness problem for this builder. Whether Game16C copes with a length other than ten still has to be checked. It probably walks `gamePlayHis` by its Length when it shifts results down, because it is handed an array rather than a count. If it uses a literal ten somewhere, that would be its own bug to fix next to this.

The card face sprites are a separate matter. `Sprites("CardValue", 4)` and `Sprites("CardSuit", 4)` follow the four values and four suits on the board, not the number of history slots, so they stay as they are. The board, the chips, the wheel panel and the win dialogs do not depend on the history length either. The only code that moves is the method head, the guard, and the array and loop in the score card block.

Two comments need updating. The file header lists "the score card history" among the parts Game16C uses and should now say that it holds ten results unless asked otherwise. A short comment on the new builder explains what the parameter controls and why it must be at least one: entry 0 is the newest result and carries the animator the overlay plays on. The existing comment above the history block, "the newest result first", stays true.

Here are two examples. Under the present lines, `Cards16()` produces `gamePlayHis` of length 10 with children Result0 through Result9, and `scoreCard1` is Result0's Animator. Under the new lines, `Cards16()` calls `Cards16(10)`, and the prefab is the same: the same ten children in the same order under "History", followed by "ScoreCardAnim". `Cards16(6)` gives an array of length 6 with Result0 through Result5, and `scoreCard1` is still Result0's Animator. `Cards16(0)` throws the ArgumentOutOfRangeException before `Obj<Game16C>` runs, instead of failing with an index error after half the prefab exists.

A test should pin down three things. First, the default build still has exactly ten "Result" children under "History", and the overlay's `scoreCard1` is the first one's Animator. Second, a length such as six gives six entries named Result0 through Result5. Third, zero and a negative number throw ArgumentOutOfRangeException. The new overload is private to the partial Scenes class like the old one, so the first check can go through the registered game prefab the lobby tests already reach. The other two checks need a test that can call into Scenes directly.

Nothing a caller sees today changes. The existing call gets the same object tree, the same names and the same field assignments. The only new behaviour is the option of a different length and the clear refusal of a length the score card cannot use.

@@ -1,12 +1,25 @@
 // The start's 16 Cards prefab: Joker's card board with four values (Joker.cs), the wheel panel that
-// slides in, the score card history and the win dialogs that Game16C looks up, counts or shows.
+// slides in, the score card history (ten results unless asked otherwise) and the win dialogs that Game16C
+// looks up, counts or shows.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many past results the score card keeps when no length is asked for.
+    const int DefaultHistoryLength = 10;
+
     static GameObject Cards16()
     {
+        return Cards16(DefaultHistoryLength);
+    }
+
+    // historyLength sets how many past results the score card shows. Entry 0 is the newest and
+    // carries the animator the score card animation plays on, so at least one entry is needed.
+    static GameObject Cards16(int historyLength)
+    {
+        if (historyLength < 1)
+            throw new System.ArgumentOutOfRangeException("historyLength", historyLength, "The score card needs at least one entry.");
         Game16C game = Obj<Game16C>("Game16C", null);
         Transform root = game.transform;
         game.infoPanel = InfoPanel(root);
@@ -56,8 +69,8 @@
 
         // The score card: the newest result first, and the overlay its animation plays on.
         Transform history = Obj("History", root).transform;
-        game.gamePlayHis = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        game.gamePlayHis = new Transform[historyLength];
+        for (int i = 0; i < historyLength; i++)
         {
             Transform entry = game.gamePlayHis[i] = Obj<Image>("Result" + i, history).transform;
             entry.gameObject.AddComponent<Animator>();
